A product table that is missing pieces is accepted by the loader and only fails later, somewhere unrelated. A level without a start point breaks as soon as the product is made current. A level with no scene breaks when it is launched. A name without a category makes the table menu file it in the wrong tab. A missing resource path gives a bare null reference. Loading a product should reject such tables straight away, naming the resource and listing every problem found, so that broken table data is caught when it is read.

Today `ReadFromResource` does three things in one line. It loads the text asset, deserializes it and returns whatever comes out, without looking at it. Everything else in this file and in its callers assumes more than that. The `current` setter on `ProductInfo` calls `value.levels.First()`, and its own comment admits this throws when there is no level. The `current` setter on `LevelInfo` reads `value.startpoints[0]`. The level naming rule "CATEGORY/Level name" lives only in a doc comment. The table menu splits the name on '/' to find the tab, and launching a level calls `scene.Load()`. None of these assumptions is checked when the data enters the program.

Suppose a table holds a level named "Maze" with no `startpoint` element. Its `startpoints` array stays null, because XmlSerializer leaves an absent repeated element null. `ReadFromResource` still returns normally. The caller then assigns `ProductInfo.current`, which assigns `LevelInfo.current`, and that dies with a NullReferenceException on `value.startpoints[0]`. The stack trace points at the property setter and says nothing about which table or which level is wrong. If the resource path is wrong, `Resources.Load<TextAsset>` returns null and `.text` throws another bare null reference.

I want the loader to be the single place that decides whether a product is usable. After deserializing, it collects every problem into a list and throws one exception if the list is not empty. The message names the resource path and puts each problem on its own line. I prefer collecting to failing on the first problem because a table author fixing data wants to see everything at once. I use `InvalidDataException` from System.IO, which is already imported, because this is exactly malformed input. A missing asset is a different failure, so it becomes a `FileNotFoundException` that carries the path.

The checks follow what the rest of the code relies on. At the product level there must be at least one level, or the `First()` call fails. There must also be a version: the attribute is optional to XmlSerializer, and `versionText` would throw on the way back out, while the menu compares `version` against downloads. At the level level, the checks are a name with a non-empty category before the first '/' and a non-empty title after it, a scene with a name, and at least one start point. Names must also be unique, since levels are looked up by key elsewhere. One further consistency check comes from the model itself: a level that lists the same slug in both `requirements` and `achievements` demands something it can only hand out itself.

I split the work so that each class checks what it owns. `LevelInfo` gets an internal method that appends its own problems under a label the product chooses. `ProductInfo` gets a private method that checks the product-wide rules and walks the levels. The label is "level 'name'" when a name exists and "level N", counting from one, when it does not, so that unnamed entries can still be told apart. Duplicate detection uses a `HashSet<string>` and skips null names, which are already reported as badly named. That needs `System.Collections.Generic`. Linq is already in use, so `Intersect` on the two slug arrays is available. Their getters return empty arrays when absent, so nothing there can be null.

The name check reads the position of the first '/'. A position of -1, for no slash or a null name, fails. A position of 0, an empty category, fails. A position at the last character, an empty title, fails. "A/B/C" passes with category "A", which matches how the menu splits names today.

I considered hardening the two setters instead, for example by skipping `First()` on an empty array or tolerating a null `startpoints`. That would hide broken data. The menu would then show a level that cannot be started, or no level at all, still with no hint of why. The setters keep their behaviour. I only mend their comments so they say that a product from `ReadFromResource` always has a level, and that its levels always have a start point, while objects built in code are still the caller's business. The file header also gets a line saying that the loader rejects unusable products.

Callers that pass a valid table get exactly the same object back as before. The visible difference is the exception type and message for tables that were already going to fail later. There are also new rejections that previously passed silently, among them a level name without a category, which used to load and then land in an odd tab. That is the intended change. XmlSerializer errors from malformed XML itself are untouched and still surface as its own InvalidOperationException.

For the "Maze" example, the new loader throws InvalidDataException with the message "Product resource 'Tables/vex' is invalid:", followed by one line saying level 'Maze' is not named "CATEGORY/Level name" and another saying level 'Maze' has no start point. No setter is ever reached. For a well-formed table such as one level "INTRO/First steps" with a scene and one start point, the problem list stays empty and the product is returned as before.

Tests should pin down several cases. A valid product loads unchanged. A missing asset gives FileNotFoundException. An empty level list is reported and the level checks are skipped. Each level rule produces its own line. Several problems appear together in one message. Duplicate names are reported on the second occurrence. A requirement that is also the level's own achievement is flagged with its slug.

@@ -2,10 +2,12 @@
  * An XML model of a product file with its levels and achievements, plus a static current product,
  * level and start point that are chained together. Setting a product makes its first level
  * current, and setting a level makes its first start point current. ReadFromResource deserializes
- * the product from a text asset under Resources.
+ * the product from a text asset under Resources and rejects a product that this chain or the menu
+ * could not use, listing every problem at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -28,13 +30,44 @@
     get { return currentProduct; }
     set {
       currentProduct = value;
-      // Enumerable.First throws when the product has no level.
+      // Enumerable.First throws when the product has no level. ReadFromResource rejects such a
+      // product, but one built in code can still have none.
       LevelInfo.current = value.levels.First();
     }
   }
 
   public static ProductInfo ReadFromResource(string path) {
-    return (ProductInfo)new XmlSerializer(typeof(ProductInfo)).Deserialize(new StringReader(Resources.Load<TextAsset>(path).text));
+    var asset = Resources.Load<TextAsset>(path);
+    if (asset == null)
+      throw new FileNotFoundException("No product text asset under Resources at '" + path + "'", path);
+    var product = (ProductInfo)new XmlSerializer(typeof(ProductInfo)).Deserialize(new StringReader(asset.text));
+    var problems = product.FindProblems();
+    if (problems.Count > 0)
+      throw new InvalidDataException("Product resource '" + path + "' is invalid:\n" + string.Join("\n", problems.ToArray()));
+    return product;
+  }
+
+  /// <summary>
+  /// Lists what would make the product unusable: a missing version, no level, a level name used
+  /// twice, and whatever each level reports about itself.
+  /// </summary>
+  private List<string> FindProblems() {
+    var problems = new List<string>();
+    if (version == null)
+      problems.Add("the product has no version");
+    if (levels == null || levels.Length == 0) {
+      problems.Add("the product has no level");
+      return problems;
+    }
+    var names = new HashSet<string>();
+    for (int i = 0; i < levels.Length; i++) {
+      var level = levels[i];
+      var label = string.IsNullOrEmpty(level.name) ? "level " + (i + 1) : "level '" + level.name + "'";
+      if (level.name != null && !names.Add(level.name))
+        problems.Add(label + " is named twice");
+      level.FindProblems(label, problems);
+    }
+    return problems;
   }
 }
 
@@ -59,13 +92,27 @@
   private DocumentRef[] documentRefs;
   [XmlElement("startpoint")] public StartingPoint[] startpoints;
 
+  /// <summary>Adds to problems what keeps this level from being listed, started or loaded.</summary>
+  internal void FindProblems(string label, List<string> problems) {
+    var slash = name == null ? -1 : name.IndexOf('/');
+    if (slash <= 0 || slash == name.Length - 1)
+      problems.Add(label + " is not named \"CATEGORY/Level name\"");
+    if (scene == null || string.IsNullOrEmpty(scene.name))
+      problems.Add(label + " has no scene");
+    if (startpoints == null || startpoints.Length == 0)
+      problems.Add(label + " has no start point");
+    foreach (var slug in requirements.Intersect(achievements))
+      problems.Add(label + " requires its own achievement '" + slug + "'");
+  }
+
   public static StartingPoint currentStartingPoint;
   private static LevelInfo currentLevel;
   public static LevelInfo current {
     get { return currentLevel; }
     set {
       currentLevel = value;
-      // Setting null clears the level but leaves the last start point in place.
+      // Setting null clears the level but leaves the last start point in place. A level read by
+      // ProductInfo.ReadFromResource always has a start point; one built in code may not.
       if (value != null)
         currentStartingPoint = value.startpoints[0];
     }
